Fault lines can't be written to or read back from a file. Load and Save exist on the fault line class but do nothing. A call to Save produces no file, and Load leaves the line unchanged. A line that someone has digitised is lost unless the whole collection is serialized. Save should write the line's name, fault type and vertices to a readable text file, and Load should restore them from such a file. A malformed file should be rejected with a clear error and leave the line as it was. The id the owning collection assigned must stay untouched.

Both `Load(string filename)` and `Save(string filename)` have empty bodies. A caller gets no error, no file and no change, so the methods look like a working API that silently does nothing. The class already holds everything a file needs: `name`, `type` (a `FaultType` that is either `ReverseFault` or `NormalFault`) and the ordered `FaultPoint` vertices. The job is to give those two methods a real plain-text format. Nothing can depend on a format yet, because nothing has ever been written.

I want a format a person can read and fix in a text editor. The first line is a fixed header, `FAULTLINE 1`. Then come three keyed lines, `name=`, `type=` and `count=`. After them there is one `x y` line per vertex, in list order. The version number in the header leaves room to change the layout later. Keyed lines make a truncated or shuffled file fail at an obvious place instead of being misread. Blank or whitespace-only lines are skipped when reading, so a trailing newline or an empty line someone inserted does no harm.

The id is deliberately left out. The owning `FaultLines` creates each line with `new FaultLine(this, id, ...)` and later finds lines by comparing `faultline.id == id`. If Load overwrote the id from a file, a loaded line could collide with another line in the same collection. So Load keeps both `id` and the `faultlines` owner link, and replaces only name, type and vertices. Binary serialization of the whole class is the other route the class suggests, since it is `[Serializable]`. I am not taking it: it would drag the owner link and the whole collection into a single-line file and would be unreadable.

Coordinates need care. The only way this class is known to build a vertex from numbers is `Add(float x, float y)`, which calls `new FaultPoint(x, y)` with floats. So Load parses each coordinate as a float with `float.TryParse` and goes through that same `Add` overload. Save writes each coordinate as `((float)value).ToString("R", CultureInfo.InvariantCulture)`. "R" gives the shortest text that parses back to the identical float, so a save and load round trip reproduces the vertices exactly at the precision Add can rebuild them with. The invariant culture matters. Without it, a machine with a comma decimal separator would write `0,5` and another machine would misread it. The helper that formats a coordinate takes a double, so it accepts the vertex coordinate whichever floating type it is.

Load has to be all-or-nothing. It reads every line with `File.ReadAllLines` and validates the header, the three keys, the type, the count and every vertex into two temporary float arrays. Only after all of that succeeds does it touch the object. If anything is malformed it throws a `FormatException`. That happens before any vertex is disposed, so the caller still has the old line intact. Once parsing succeeds, the old vertices are disposed and the list is emptied, in the same way `Dispose(true)` does today. Then name and type are assigned and the vertices are added.

To share that clean-up I am moving the loop that disposes each `FaultPoint` and clears the list into a private `DisposePoints` method. `Dispose(true)` and `Load` both call it. `Dispose` still nulls `faultlines` first and still runs the loop only on the explicit path, so its behaviour does not change. Load replaces the vertices, and the old ones would otherwise be dropped without being disposed, which is why it needs the same clean-up.

The type is parsed by checking `Enum.IsDefined(typeof(FaultType), text)` before `Enum.Parse`. That accepts exactly the two member names, case-sensitively, and rejects numeric strings such as `0` and unknown names. On the saving side, a `type` field that has been cast to an undefined value would print as a bare number that Load then refuses. So Save throws an `InvalidOperationException` in that case rather than write a file it cannot read back.

The count is parsed with `NumberStyles.None`, so a sign, a decimal point or a thousands separator is rejected. Before allocating the arrays, Load compares the count with the number of lines left in the file. A corrupt `count=2147483647` then fails as a `FormatException` instead of an attempt to allocate huge arrays. Blank lines count towards that bound, so the check is only a cheap upper limit. The vertex loop still reports when it runs out of content lines. After the declared number of vertices, any further non-blank line is an error too. A file whose count disagrees with its body in either direction therefore fails loudly rather than silently dropping or ignoring points.

The name is the one free-text field. Save writes it verbatim after `name=`, and Load takes everything after the first `=` without trimming. Leading or trailing spaces and even `=` characters inside the name survive a round trip. A name containing a carriage return or line feed would split into several lines and corrupt the file. Save refuses such a name with an `InvalidOperationException`. I prefer that to rewriting the user's name silently. A null name is written as empty, and after Load it reads back as "", which is also what the constructor sets.

Save writes UTF-8 without a byte order mark, so non-ASCII names work and the file stays clean for other tools. Load reads with UTF-8, and `File.ReadAllLines` skips a BOM if an editor has added one. A null filename throws `ArgumentNullException` in both methods. Any I/O failure, such as a missing file or a locked path, surfaces as the usual `IOException` family from `File` and `StreamWriter`. I am not wrapping those.

Here is a concrete case. Take a line named `F1` of type `ReverseFault` with vertices (0, 0) and (10, 4). Today Save writes nothing at all. With the new code the file holds six lines: `FAULTLINE 1`, `name=F1`, `type=ReverseFault`, `count=2`, `0 0` and `10 4`. Loading that file into a line created with id 7, type `NormalFault` and three vertices gives name `F1`, type `ReverseFault` and exactly the two vertices. The id stays 7, and the three old vertices are disposed.

A malformed case shows the failure path. A file ends with `count=3` followed by only the two vertex lines. Today Load would return and leave the line as it was, with no indication of anything wrong. Now the count check sees three vertices expected but only two lines following, and throws a `FormatException`. The existing vertices, name and type are all untouched. Likewise, a vertex line `1,5 2` fails because it splits into two tokens and `1,5` does not parse as a float under the invariant culture. The message quotes that line and gives its number.

A test should cover several things. Save then Load should reproduce name, type and vertex coordinates bit for bit, including values like 0.1f and negative coordinates. The id and the `faultlines` reference must survive Load. A wrong header, an unknown type name, a short or long vertex list and an unparsable coordinate should each throw `FormatException` and leave the line unchanged. A name with a line break and an undefined `type` value should make Save throw. A file with blank lines between sections should still load. The file header comment also needs a sentence describing this format, because it currently documents IsCross, JoinToFaultLine, Draw and Dispose.

@@ -4,11 +4,16 @@
  * and JoinToFaultLine scan the segments in that order and return the first hit's index, or -1.
  * JoinToFaultLine reads its distance limit through the owner's isolines. Draw maps copies of the
  * vertices to screen and draws them in red, and Dispose disposes every vertex and empties the
- * list.
+ * list. Save writes the name, the fault type and the vertices to a text file (a header line,
+ * name=, type=, count= and one "x y" line per vertex in invariant culture) and Load reads such a
+ * file back, keeping the id and the owner link.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -32,6 +37,11 @@
 
         public enum FaultType { ReverseFault, NormalFault };
 
+        /// <summary>
+        /// First line of every file written by Save; Load refuses files that start otherwise.
+        /// </summary>
+        private const string FileHeader = "FAULTLINE 1";
+
         #region IDisposeab
 
         [NonSerialized]
@@ -62,11 +72,7 @@
             if (disposing)
             {
                 faultlines = null;
-                foreach (FaultPoint iter in this)
-                {
-                    iter.Dispose();
-                }
-                this.Clear();
+                DisposePoints();
             }
             disposed = true;
         }
@@ -132,6 +138,18 @@
                 return false;
             this.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Disposes every vertex and empties the list.
+        /// </summary>
+        private void DisposePoints()
+        {
+            foreach (FaultPoint iter in this)
+            {
+                iter.Dispose();
+            }
+            this.Clear();
         }
 
         /// <summary>
@@ -251,12 +269,132 @@
             return point_array;
         }
 
+        /// <summary>
+        /// Replaces name, type and vertices with those stored by Save. The id and the owner link
+        /// are kept, since the owning collection assigns the id and finds lines by it. The whole
+        /// file is validated before anything changes, so on a FormatException the line is left as
+        /// it was. Blank lines are ignored.
+        /// </summary>
         public void Load(string filename)
         {
-        }
-
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+
+            string[] lines = File.ReadAllLines(filename, Encoding.UTF8);
+            int line_index = 0;
+
+            string header = NextContentLine(lines, ref line_index);
+            if (header == null || header.Trim() != FileHeader)
+                throw new FormatException(String.Format("'{0}' is not a fault line file.", filename));
+
+            string loaded_name = ReadKeyedValue(lines, ref line_index, "name", false);
+
+            string type_text = ReadKeyedValue(lines, ref line_index, "type", true);
+            if (!Enum.IsDefined(typeof(FaultType), type_text))
+                throw new FormatException(String.Format("Unknown fault type on line {0}: {1}", line_index, type_text));
+            FaultType loaded_type = (FaultType)Enum.Parse(typeof(FaultType), type_text);
+
+            string count_text = ReadKeyedValue(lines, ref line_index, "count", true);
+            int point_count;
+            if (!int.TryParse(count_text, NumberStyles.None, CultureInfo.InvariantCulture, out point_count))
+                throw new FormatException(String.Format("Invalid vertex count on line {0}: {1}", line_index, count_text));
+            if (point_count > lines.Length - line_index)
+                throw new FormatException(String.Format("Expected {0} vertices but only {1} lines follow.", point_count, lines.Length - line_index));
+
+            float[] xs = new float[point_count];
+            float[] ys = new float[point_count];
+            for (int i = 0; i < point_count; i++)
+            {
+                string point_line = NextContentLine(lines, ref line_index);
+                if (point_line == null)
+                    throw new FormatException(String.Format("Expected {0} vertices but found {1}.", point_count, i));
+
+                string[] parts = point_line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 ||
+                    !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xs[i]) ||
+                    !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ys[i]))
+                {
+                    throw new FormatException(String.Format("Invalid vertex on line {0}: {1}", line_index, point_line));
+                }
+            }
+
+            if (NextContentLine(lines, ref line_index) != null)
+                throw new FormatException(String.Format("More than {0} vertices, extra data on line {1}.", point_count, line_index));
+
+            DisposePoints();
+            this.name = loaded_name;
+            this.type = loaded_type;
+            for (int i = 0; i < point_count; i++)
+            {
+                this.Add(xs[i], ys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, the name, the type, the vertex count and one "x y" line per vertex.
+        /// Coordinates are written in invariant culture at single precision, the precision
+        /// Add(float, float) rebuilds them with on Load. The id is not written.
+        /// </summary>
         public void Save(string filename)
         {
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+
+            string line_name = this.name ?? "";
+            if (line_name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new InvalidOperationException("A fault line name cannot contain line breaks.");
+            if (!Enum.IsDefined(typeof(FaultType), this.type))
+                throw new InvalidOperationException("The fault line has an undefined fault type.");
+
+            using (StreamWriter writer = new StreamWriter(filename, false, new UTF8Encoding(false)))
+            {
+                writer.WriteLine(FileHeader);
+                writer.WriteLine("name=" + line_name);
+                writer.WriteLine("type=" + this.type.ToString());
+                writer.WriteLine("count=" + this.Count.ToString(CultureInfo.InvariantCulture));
+                foreach (FaultPoint fault_point in this)
+                {
+                    writer.WriteLine(FormatCoordinate(fault_point.X) + " " + FormatCoordinate(fault_point.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest invariant text that parses back to the same float.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the next line that is not blank and moves line_index past it, so afterwards
+        /// line_index is that line's 1-based number; returns null at the end of the file.
+        /// </summary>
+        private static string NextContentLine(string[] lines, ref int line_index)
+        {
+            while (line_index < lines.Length)
+            {
+                string line = lines[line_index++];
+                if (line.Trim().Length > 0)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the next line, which must start with key followed by '=', and returns the text
+        /// after the '='.
+        /// </summary>
+        private static string ReadKeyedValue(string[] lines, ref int line_index, string key, bool trim)
+        {
+            string line = NextContentLine(lines, ref line_index);
+            string prefix = key + "=";
+            if (line == null || !line.TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+                throw new FormatException(String.Format("Expected '{0}' on line {1}.", prefix, line_index));
+
+            string value = line.TrimStart().Substring(prefix.Length);
+            return trim ? value.Trim() : value;
         }
 
         #endregion
